Accuracy scores for recognised receipt text are harsher than they should be when the only mistakes are the usual OCR mix-ups. A zero read as the letter O, or a one read as a lowercase L, costs exactly as much as a completely wrong character, so a word or price that was read almost perfectly can look like a poor match. Callers should be able to ask for a comparison that forgives such look-alike characters. It must be opt-in: anyone who does not ask for it gets the same distances and scores as today.

The helpers exist to compare OCR'd text, yet the comparison knows nothing about how OCR fails. In the inner loop of `EditDistance`, the substitution cost is zero only when `left[i - 1].Equals(right[j - 1])` holds, and one otherwise. For characters that is strict identity, so a digit zero against a capital O is charged the same as a zero against a Q. `StringAccuracy` passes its two strings straight through and divides the result by the longer length, so every such misread comes off the score at full price.

Short strings show it best. With "TOTAL" and "T0TAL" there is one substitution, and 1 - 1/5 gives 0.8. With the price "10.50" read as "lO.SO", four of the five characters differ and the score is 0.2, although every error in it is a typical confusion between glyphs of nearly the same shape. Any threshold a caller sets on the score would probably treat that second reading as a different text altogether.

The distance itself is sound; only the question of when two elements match needs to be open. So I let `EditDistance` take an optional `IEqualityComparer<T>` and consult it in the one place where elements are compared. That keeps the generic method free of any knowledge about characters, and it leaves the delete and insert costs alone. `StringAccuracy` gets an optional boolean, `allowLookalikes`, and supplies a character comparer when it is set. Folding both strings before the call would also work, but it builds two extra strings and leaves `EditDistance` with no way to express the same idea for direct callers.

Preserving the default takes a little care. It is tempting to fall back to `EqualityComparer<T>.Default` when no comparer is given, which would make the loop tidier. That is not quite the same thing, though: the present call on `left[i - 1]` throws when that element is null, while the default comparer accepts nulls. I therefore keep the original `Equals` call for the null-comparer case and branch only when a comparer has been passed. Existing calls with two arguments compile as before and take the old path, both through `EditDistance` and through `StringAccuracy`, where the new flag defaults to false.

For the comparer I fold each character to one representative and compare the results. Capital and lowercase O fold to zero; capital I, lowercase l and the vertical bar fold to one; capital S folds to five and capital B to eight. Everything else stands for itself. Folding, as opposed to a list of allowed pairs, makes the relation transitive for free: if I matches 1 and 1 matches l, then I matches l too. It also gives `GetHashCode` an obvious definition that agrees with `Equals`, which the interface contract requires even though the distance loop never asks for a hash.

With the flag set, "TOTAL" against "T0TAL" has distance 0 and scores 1, and "10.50" against "lO.SO" also scores 1. A mixed case shows that real errors still count: "TOTAL" against "T0TAI" scores 0.6 today for two substitutions, and 0.8 with the flag, because capital L is not in any group and still costs one. "kitten" and "sitting" stay at 0.57 either way, since none of their differing letters are folded.

The cost of leniency is that genuinely different texts can now tie. A lone "5" and a lone "S" score 0 today and 1 with the flag, and two codes that differ only in such a character would also score 1 with it. That is why I keep the groups short and the behaviour opt-in. It is also not a general case-insensitive mode: lowercase s and b are left out because they look less like the digits, and the two forms of O match only because they share a shape.

Tests should pin the default scores of 0.8 and 0.2 for the two receipt examples, the score of 1 for both with the flag, and the 0.8 for "T0TAI". I would add one check that capital I, lowercase l and the vertical bar all match each other, and one that calls `EditDistance` directly on a non-string sequence with a custom comparer, so that the generic parameter is covered apart from the character rules.

@@ -11,8 +11,9 @@
         /// </summary>
         /// <param name="string1">Enumerable sequence of type T.</param>
         /// <param name="string2">Enumerable sequence of type T.</param>
+        /// <param name="comparer">Decides which elements match; when null, the elements' own equality is used.</param>
         /// <returns>An int value of the number of changes required to match the strings.</returns>
-        public static int EditDistance<T>(IEnumerable<T> string1, IEnumerable<T> string2) where T : IEquatable<T> {
+        public static int EditDistance<T>(IEnumerable<T> string1, IEnumerable<T> string2, IEqualityComparer<T> comparer = null) where T : IEquatable<T> {
             if (string1 == null) {
                 throw new ArgumentNullException("x");
             }
@@ -55,7 +56,10 @@
                     int deleteCount = distanceMatrix[row][j] + 1;
                     int insertCount = distanceMatrix[nextRow][j - 1] + 1;
                     // A matching element costs nothing; a substitution costs one.
-                    int changeCount = distanceMatrix[row][j - 1] + (left[i - 1].Equals(right[j - 1]) ? 0 : 1);
+                    bool isMatch = comparer == null
+                        ? left[i - 1].Equals(right[j - 1])
+                        : comparer.Equals(left[i - 1], right[j - 1]);
+                    int changeCount = distanceMatrix[row][j - 1] + (isMatch ? 0 : 1);
                     distanceMatrix[nextRow][j] = Math.Min(deleteCount, Math.Min(insertCount, changeCount));
                 }
 
@@ -78,14 +82,18 @@
         /// </summary>
         /// <param name="stringA">First string value for comparison.</param>
         /// <param name="stringB">Second string value for comparison.</param>
+        /// <param name="allowLookalikes">
+        /// When true, characters that OCR commonly confuses, such as '0' and 'O', count as matching.
+        /// </param>
         /// <returns>A float value for accuracy.</returns>
-        public static float StringAccuracy(string stringA, string stringB) {
+        public static float StringAccuracy(string stringA, string stringB, bool allowLookalikes = false) {
             int smallerHeightStr = stringB.Length;
             int biggerHeightStr = stringA.Length;
 
             // The distance is divided by the longer length, so identical strings score 1. For
             // example, "kitten" and "sitting" have a distance of 3, and 1 - 3/7 rounds to 0.57.
-            int biggestHeightDiff = EditDistance(stringA, stringB);
+            IEqualityComparer<char> comparer = allowLookalikes ? new LookalikeComparer() : null;
+            int biggestHeightDiff = EditDistance(stringA, stringB, comparer);
             // This raises the denominator to the length of stringA whenever that is the longer
             // string.
             if (biggerHeightStr >= smallerHeightStr) {
@@ -94,5 +102,38 @@
 
             return (float)Math.Round((1.0f - (float)(biggestHeightDiff) / smallerHeightStr), 2);
         }
+
+        /// <summary>
+        /// Treats characters that OCR commonly mistakes for one another as equal.
+        /// </summary>
+        private sealed class LookalikeComparer : IEqualityComparer<char> {
+            public bool Equals(char x, char y) {
+                return Fold(x) == Fold(y);
+            }
+
+            public int GetHashCode(char obj) {
+                return Fold(obj).GetHashCode();
+            }
+
+            // Every group of look-alikes is represented by its digit; other characters stand for
+            // themselves.
+            private static char Fold(char c) {
+                switch (c) {
+                    case 'O':
+                    case 'o':
+                        return '0';
+                    case 'I':
+                    case 'l':
+                    case '|':
+                        return '1';
+                    case 'S':
+                        return '5';
+                    case 'B':
+                        return '8';
+                    default:
+                        return c;
+                }
+            }
+        }
     }
 }
